A report header card that is prepared for a new battle can still show parts of the previous one. If the new player's VIP level is missing from the static data, the old player's VIP icon and number stay. An unknown VIP type keeps the old icon. Material cards pile up when the card was not hidden in between, and a defender card keeps whichever panel was last open. Each preparation should start clean: only this battle's materials, the troops panel open, and a VIP border without icon or number where those are not known. Otherwise reports credit players with things they do not have.

The card is filled by SetAttacker or SetDefender, and each of them should leave it describing exactly one battle side. Today both setters write some of the visible state only under certain conditions, and whatever they do not write keeps its last value. On a brand new card that is merely the layout default. On a card that has served before, it is another player's data.

Callers obtain the card through Controls.get with a table as parent and then chain SetAttacker or SetDefender on it. Whether Controls.get hands out used instances is something I still have to check, but HideControl takes care to empty the materials grid for "the next SetAttacker", so the class itself expects to be filled more than once. I treat reuse as a normal case.

The VIP badge is the clearest fault. For a positive UserVip the border is switched on straight away, but everything else sits inside the ContainsKey check on vipsDict. When the level is missing there, the sprite is not touched and the loop that hides the number objects never runs. The border therefore comes up around whatever the last member left behind.

Take a card that first shows a member whose Vip entry has Level 3 and FType 2. The icon becomes "gui_icon_prestige_mob" and the third number object is active. Now the same card gets a member with UserVip 40, and suppose vipsDict has no key 40. Under the present lines the border is on, the prestige icon is still there and the 3 is still lit, so the report claims a level that belongs to someone else. Under the new lines the border is on, the icon object is off and every number object is off.

A smaller form of the same fault is the type check. Only FType 1 and FType 2 choose a sprite, and any other value silently keeps the earlier one. The number would be right and the icon might be wrong, depending on who was shown before. I want the outcome to depend on the member alone, so an unrecognised type shows its number without an icon. That does mean a layout default icon no longer appears for such a type, which I accept because it was never chosen for that type.

I considered hiding the border as well when the level is unknown. The present code deliberately shows it for any positive UserVip, and the server does say the player is a VIP, so dropping it would lose true information. Picking a fallback icon would be a guess. Keeping the border and leaving out what is not known is the honest middle.

The attacker and defender blocks for the badge are the same logic on different objects, so the fault exists twice. Patching both would leave two long copies that must stay in step. I prefer one method, setVipBadge, which takes the border, the sprite and the number list and reads the member from _member. It works out an icon name and a level first, with null and 0 meaning unknown, and then writes all three parts every time.

Writing the numbers as a loop that activates an object only when its index equals the level minus one also settles the bounds. Level 12 with 10 objects matches nothing and leaves all hidden, as the present Count check does. Level 0 is different: today Count >= 0 holds and the index becomes -1, which throws, whereas the loop simply finds no match. For a member with no VIP the level stays 0, so the icon and numbers are off together with the border.

The materials grid has a similar gap. SetAttacker adds cards for the received materials, and the only cleanup is in HideControl. If the setter runs again on a card that is still open, the old cards stay. With two cards from the first record and one in the second, the grid holds three while _materialsCount says 1. Clearing the grid before anything is added gives one card and a count of 1.

For the cleanup I reuse the loop HideControl already has, moved into removeMaterialCards, so there is still a single way in which cards leave the grid: hide, remove, then clear. HideControl keeps doing it before its base call. On a card that was hidden properly the grid is already empty, so the extra call finds nothing to remove. One could instead have the setters call HideControl, but that would also run the base hide on the card while it is being prepared, which is more than is wanted.

The open panel is the third leftover. SetAttacker resets to the troops panel, and its comment admits that SetDefender leaves the states alone. If an attacker card was last turned to materials and then serves as a defender, goMaterialsPanel is still the active one and the troops panel is off. How much of that is seen depends on where those panels sit in the layout, which I still have to check, but the reset does no harm either way. I give both setters the same showTroopsPanel, and SetDefender also empties the grid, since a defender has no received materials to show.

Order matters a little. In SetAttacker the cleanup has to come before the cards for the current record are added, otherwise it would take those away too. In setVipBadge the icon object is switched on before its image is set, so the sprite is active when it receives its new name. The badge call stays where the old blocks were, after the setter has stored its member. If the icon sprite happened to sit on the border object itself, an unknown level would hide the border too, so the prefab is worth a look.

The setters keep their signatures and still return the card, so the chained calls need no change. A known level with FType 1 or 2 gets the same icon and number as now on both sides. The comments that describe the cleanup as the job of HideControl alone, and the one about SetDefender leaving the panels, would become false, so they are brought in line, including the summary at the top of the class file.

A test should reuse one card instance, because a fresh one hides all of this. It should go from a known VIP to a missing one on both sides and check border, icon and numbers; use an FType outside 1 and 2; try levels 0, 1, the list size and one above it; call SetAttacker twice with two and then one material and count the grid children; and turn an attacker card to materials before calling SetDefender, expecting the troops panel to be active and the grid empty.

@@ -5,7 +5,8 @@
  * button and green or red background at once. ShowControl must follow, because it totals troop,
  * killed and wounded counts from the stored member. The label getters read these fields, the arrow
  * handlers rotate the troops, resources and materials panels, and HideControl removes the material
- * cards that SetAttacker added.
+ * cards that SetAttacker added. Both setters also reset what an earlier battle may have left on
+ * the card: its material cards, the open panel and the VIP badge.
  */
 using dalbelix.components;
 using dalbelix.data;
@@ -125,8 +126,12 @@
                 _resources = null;
             }
 
+            // Cards of an earlier battle are still in the grid when this card was not hidden in
+            // between, so they have to go before new ones are added.
+            removeMaterialCards();
+
             // The count decides whether the arrow buttons visit the materials panel; the cards
-            // added below stay in the grid until HideControl removes them.
+            // added below stay in the grid until HideControl or the next setter removes them.
             _materialsCount = record.ReceivedMaterials.Count;
 
             foreach(var kv in record.ReceivedMaterials)
@@ -138,11 +143,7 @@
             goDefender.SetActive(false);
             goAttacker.SetActive(true);
 
-            // The attacker card always opens on the troops panel; SetDefender leaves the panel
-            // states as they are.
-            goResourcesPanel.SetActive(false);
-            goMaterialsPanel.SetActive(false);
-            goTroopsPanel.SetActive(true);
+            showTroopsPanel();
 
             // A UserId of 0 or less gets the fixed sprite "rebel_1" instead of a user avatar.
             if(_member.Info.UserId > 0)
@@ -153,38 +154,7 @@
                 KHAWUIHelper.setControlImage(spriteAttackerHeroImage, "rebel_1");
             }
             
-            // The border shows for any positive UserVip, but the badge sprite and level number
-            // change only when vipsDict has that level; FType 1 and 2 pick different sprites, and
-            // other types keep the sprite already set.
-            if (_member.Info.UserVip > 0)
-            {
-                goAttackerHeroBorderVipImage.SetActive(true);
-                if (GameStateStatic.vipsDict.ContainsKey(_member.Info.UserVip))
-                {
-                    Vip vip = GameStateStatic.vipsDict[_member.Info.UserVip];
-                    if(vip.FType == 1)
-                    {
-                        KHAWUIHelper.setControlImage(spriteAttackerHeroVipImage, "gui_icon_vip_mob");
-                    }
-                    else if (vip.FType == 2)
-                    {
-                        KHAWUIHelper.setControlImage(spriteAttackerHeroVipImage, "gui_icon_prestige_mob");
-                    }
-                    foreach (var item in AttackerVipNums)
-                    {
-                        item.SetActive(false);
-                    }
-                    // Guards the index: a level larger than the list, such as level 12 with 10
-                    // objects, leaves every number hidden.
-                    if (AttackerVipNums.Count >= vip.Level)
-                    {
-                        AttackerVipNums[vip.Level - 1].SetActive(true);
-                    }
-                }
-            } else
-            {
-                goAttackerHeroBorderVipImage.SetActive(false);
-            }
+            setVipBadge(goAttackerHeroBorderVipImage, spriteAttackerHeroVipImage, AttackerVipNums);
             
             // The bonuses button appears only when the bonus lookup for this member returns at
             // least one entry.
@@ -229,6 +199,11 @@
             _isAttackerCard = false;
             _isScouting = isScouting;
 
+            // The card may have served as an attacker before, with materials in the grid and
+            // another panel open.
+            removeMaterialCards();
+            showTroopsPanel();
+
             goAttacker.SetActive(false);
             goDefender.SetActive(true);
 
@@ -241,34 +216,7 @@
                 KHAWUIHelper.setControlImage(spriteDefenderHeroImage, "rebel_1");
             }
 
-            if (_member.Info.UserVip > 0)
-            {
-                goDefenderHeroBorderVipImage.SetActive(true);
-                if (GameStateStatic.vipsDict.ContainsKey(_member.Info.UserVip))
-                {
-                    Vip vip = GameStateStatic.vipsDict[_member.Info.UserVip];
-                    if (vip.FType == 1)
-                    {
-                        KHAWUIHelper.setControlImage(spriteDefenderHeroVipImage, "gui_icon_vip_mob");
-                    }
-                    else if (vip.FType == 2)
-                    {
-                        KHAWUIHelper.setControlImage(spriteDefenderHeroVipImage, "gui_icon_prestige_mob");
-                    }
-                    foreach (var item in DefenderVipNums)
-                    {
-                        item.SetActive(false);
-                    }
-                    if (DefenderVipNums.Count >= vip.Level)
-                    {
-                        DefenderVipNums[vip.Level - 1].SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                goDefenderHeroBorderVipImage.SetActive(false);
-            }
+            setVipBadge(goDefenderHeroBorderVipImage, spriteDefenderHeroVipImage, DefenderVipNums);
             
             // A scouting report never shows the defender bonuses button; otherwise it shows when
             // the lookup, given the defender-city flag, returns any entry.
@@ -322,10 +270,20 @@
         }
 
         /// <summary>
-        /// Hides and removes every material card, then clears the grid, so the next SetAttacker
-        /// starts from an empty grid.
+        /// Removes the material cards together with the card itself; the setters do the same for a
+        /// card that is prepared again without having been hidden.
         /// </summary>
         public override void HideControl()
+        {
+            removeMaterialCards();
+
+            base.HideControl();
+        }
+
+        /// <summary>
+        /// Hides and removes every material card, then clears the grid.
+        /// </summary>
+        void removeMaterialCards()
         {
             foreach(Transform t in goMaterialsGrid.GetComponent<UIGrid>().GetChildList())
             {
@@ -333,9 +291,58 @@
                 t.GetComponent<Control>().RemoveControl();
             }
             goMaterialsGrid.GetComponent<UIGrid>().clear();
-
-            base.HideControl();
-        }
+        }
+
+        /// <summary>
+        /// Both sides open on the troops panel, whichever panel was open before.
+        /// </summary>
+        void showTroopsPanel()
+        {
+            goResourcesPanel.SetActive(false);
+            goMaterialsPanel.SetActive(false);
+            goTroopsPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes every part of one side's VIP badge from _member, so nothing of an earlier member
+        /// stays visible. The border shows for any positive UserVip; a level missing from vipsDict
+        /// gets neither icon nor number, and an FType other than 1 and 2 gets no icon.
+        /// </summary>
+        void setVipBadge(GameObject goBorder, UISprite spriteVip, List<GameObject> vipNums)
+        {
+            string vipImage = null;
+            int vipLevel = 0;
+
+            if (_member.Info.UserVip > 0 && GameStateStatic.vipsDict.ContainsKey(_member.Info.UserVip))
+            {
+                Vip vip = GameStateStatic.vipsDict[_member.Info.UserVip];
+                vipLevel = vip.Level;
+                if (vip.FType == 1)
+                {
+                    vipImage = "gui_icon_vip_mob";
+                }
+                else if (vip.FType == 2)
+                {
+                    vipImage = "gui_icon_prestige_mob";
+                }
+            }
+
+            goBorder.SetActive(_member.Info.UserVip > 0);
+
+            spriteVip.gameObject.SetActive(vipImage != null);
+            if (vipImage != null)
+            {
+                KHAWUIHelper.setControlImage(spriteVip, vipImage);
+            }
+
+            // A level without an object of its own, such as level 12 with 10 objects, leaves every
+            // number hidden.
+            for (int i = 0; i < vipNums.Count; i++)
+            {
+                vipNums[i].SetActive(i == vipLevel - 1);
+            }
+        }
+
         string getPlayerLabelText(ManagedLabel mLabel)
         {
             return _member.Info.getUserName();
